A buy button cannot be pointed at a different shop item after it starts. The item is looked up only once, so changing the type or ID at runtime leaves the old price and description showing, and clicks still buy the old item. Reusable buttons need a supported way to switch items.

Today the button waits for m_started, then on the first Update it calls ShopData.instance.GetItemInfo with _BoostType and _ItemID. It caches the result in item, writes priceText and descText into the child texts, and sets _updated so the lookup never runs again. OnInput only ever passes the cached item to GameManager.BuyItem. Because _updated stays true, assigning new values to _BoostType or _ItemID has no effect. A button that first showed item 3 keeps showing item 3's price after _ItemID is set to 5, and a click still buys item 3. That is worse than a stale label, because the player pays for something other than what they meant to buy.

I want a public method that takes the new boost type and item ID. It stores them, drops the cached item and clears _updated, so the existing lookup in Update runs again on the next frame. A method is better than reacting to changed field values: the button would otherwise have to remember the last pair and compare against it every frame, and an explicit call makes the switch obvious at the call site. Reusing the one-shot path in Update keeps a single place that talks to ShopData. That path already copes with ShopData being absent or the item not being found.

One case needs care. If the new item cannot be found, Update leaves the texts alone, so the previous item's price and description would stay on screen while clicks buy nothing. To prevent that, the method also blanks both text roots through UpdateText. UpdateText already ignores a null root, so buttons without a name or price root still work. Between the call and the next Update, item is null, so a click in that frame buys nothing, and changeDelegate still fires as it does today. The comment in Update says the lookup runs only once, which stops being true, so I have to reword it.

A test should pin down three things. Switching from a valid item to another valid one makes the next click pass the new item to BuyItem. Switching to an unknown ID leaves blank texts and no purchase. Buttons that never switch behave exactly as they do now.

@@ -28,8 +28,9 @@
   {
     if(!m_started)
       return;
-    // The lookup runs only once. _updated is set even when ShopData is absent or the item is not
-    // found, so the item stays null and later clicks buy nothing.
+    // The lookup runs once per item selection (at start, and again after SetItem). _updated is set
+    // even when ShopData is absent or the item is not found, so the item stays null and later
+    // clicks buy nothing until another item is selected.
     if(!_updated)
     {
       if(null != ShopData.instance)
@@ -97,6 +98,19 @@
     }
   }
 
+  // Switches the button to another shop item. The lookup and text refresh run again on the next
+  // Update; the old texts are cleared so a stale price is never shown for the new item.
+  public void SetItem(eBoosterType boostType, int itemID)
+  {
+    _BoostType = boostType;
+    _ItemID = itemID;
+    item = null;
+    _updated = false;
+
+    UpdateText(_PriceTextRoot, string.Empty);
+    UpdateText(_NameTextRoot, string.Empty);
+  }
+
   protected ShopItemInfo item;
   protected bool _updated;
 }
